During a detection run, the progress reported to the manager only moves at cycle boundaries: once when a cycle starts and once when it ends. A cycle can contain several inventory runs, each of which can take a long time. With a single cycle, the percentage sits at 0 until everything is done and then jumps to 100. Progress should also advance after each inventory run inside a cycle, so that the bar and the log show where the run stands. The existing final "End of the process" report must still appear only once, at the very end.

Today Detect reports progress at three kinds of points. There is a fixed start message at 0. For each cycle there is a "Start Detecting" report at nFinishedCount * 100 / count and an "End Detecting" report at the same formula after nFinishedCount is incremented. Nothing is reported between those two points, even though the inner loop can run several HPAsset inventories one after another and may then wait for and run the HPDObject step. The percentage therefore moves in steps of 100 / count. When a master configuration has one cycle with many inventory runs, a listener sees 0 for the whole run and then 100.

The cause is simply that the inner loop never calls ReportProgressChanged. I want each inventory run that actually executes to produce its own report. The report carries a percentage that lies inside the current cycle's share of the bar.

The main constraint is ReportProgressChanged itself. When the percentage it receives is 100 or more, it sends a second message, "[20] - [End of the process] - All steps completed". That must keep firing exactly once, after the last cycle's end report. So no report from inside a cycle may reach 100, and in the last cycle an in-cycle report must not claim the cycle's own end value either.

The approach is to count the steps of a cycle as its inventory runs plus one more when HPDObjectRun is set. That share of the cycle is then split into stepCount + 1 slices rather than stepCount. The in-cycle percentage is the cycle's start percentage plus finishedSteps * 100 / (cycleCount * (stepCount + 1)). Since finishedSteps never exceeds stepCount, the added part is strictly less than one cycle's share. Flooring each term separately cannot make the sum larger than the floor of the exact sum. That exact sum stays below the cycle's end value, so the result never passes the percentage at which the cycle ends. In the last cycle that end value is 100, so the result is at most 99. Counting the object step means that after the last inventory run in a cycle that also has an object step, the bar still leaves room for that step. I do not report after the object step itself, because the cycle's "End Detecting" report comes right after it anyway.

I put that formula in one small private helper. With finishedSteps at 0 it returns exactly nFinishedCount * 100 / count. That lets the cycle start and cycle end computations call the same helper and keep the values they produce today, so the arithmetic lives in one place. I considered clamping with Math.Min to one below the cycle's end instead. When there are more than 100 cycles, though, that value can fall below the cycle's own start, which would make the bar go backwards. The extra-slice split has no such case.

Inside the inventory loop, idx_hpar + 1 is already the number of runs handled so far, so I do not need a separate counter. Runs whose type is neither HPHW nor Software leave inputINIFile empty and are skipped today. I keep them silent, so they get no report, but they still count towards the position. The next real run's report then jumps past them, which matches how much of the cycle's list has been gone through.

Cancellation follows the pattern the file already uses. The cycle end report is guarded by !Cancelled, and the new per-run report is guarded the same way. Reading Cancelled here can latch the flag and kill the child processes, exactly as the loop condition just after it would. So this adds one registry read per run and no new behaviour on cancel. The helper is only called inside the cycle loop, whose condition guarantees the cycle count is above zero, and stepCount + 1 is at least 1, so no division by zero can occur.

Here is one example. Take one cycle named "Collecting standard inventory" with three inventory runs and an object step. Today the reports are 0 (start), 0 (cycle start) and 100 (cycle end), followed by the end-of-process message. With the new lines, stepCount is 4 and each inventory run adds 100 / 5 = 20 times its position. The sequence becomes 0, 0, then 20, 40 and 60 after runs 1, 2 and 3, then 100 at the cycle end with the end-of-process message once. Each in-cycle message reads like "[10] - [Collecting standard inventory] - Finished inventory run 2 of 3 - activeCheckCycle name: ...".

A second example is four cycles where the second has two inventory runs and no object step. Today it reports 25 and then 50. Now stepCount is 2 and the slice denominator is 4 * 3 = 12. The reports are 25 at the start, 25 + 100/12 = 33 after run 1, 25 + 200/12 = 41 after run 2, and 50 at the end. Without the extra slice, run 2 would have reported 50 before the "End Detecting" message. In the last cycle that would have been 100, firing the end-of-process message too early.

Besides the loop, a few comments need to follow the change. The header says progress goes through DetectManager, and it should say when. The note in ReportProgressChanged says 100 is reached only after the last cycle, and it should now add that per-run reports stay below it. stepCount is declared before the existing comment about the cycle start percentage so that comment still sits on the line it explains. The constructor, ThreadProc and the completion report do not change, so DetectManager still creates the thread with one argument and calls ThreadProc as before. Listeners only receive more progress events, all with the same argument type.

A test should pin down several things. The helper's output at finishedSteps 0 must equal the old formula for several cycle counts. For the last cycle it must stay below 100 at every step count, including large ones and cycle counts above 100. Within one cycle the values must never decrease. A run over a configuration with one cycle and three inventory runs should produce exactly one end-of-process message, and it must come after the cycle end report. A run cancelled in the middle of a cycle should produce no further per-run reports once the flag is set.

The wait loop before the object step still does not look at Cancelled, and backups still go to TEMP by file name alone. Both are separate concerns, and I leave them for another time so this change stays about progress only.

@@ -1,7 +1,8 @@
 /*
  * Carries out one detection run driven by Master.config in the ACLM home directory. It first
  * merges the exclusion lists, then for each cycle runs the HPAsset inventory steps and an optional
- * HPDObject step. Progress goes out through the owning DetectManager. Cancellation is polled
+ * HPDObject step. Progress goes out through the owning DetectManager at the start and end of each
+ * cycle and after each HPAsset run inside it. Cancellation is polled
  * through Cancelled, which reads a registry flag and stays true once set. Files that the run
  * overwrites are copied to TEMP and recorded in RestoreFileList. A cancelled run copies them back,
  * and the TEMP copies are deleted at the end. ThreadProc is the entry point: it always reports
@@ -130,9 +131,12 @@
                 {
                     ActiveCheckCycle activeCheckCycle = acd.ActiveCheckCycleCollection[idx];
                     LogUtil.LogMsg(string.Format("[ Watching] Detect - ActiveCheckCycle Name: {0}.", activeCheckCycle.Name));
+                    // Steps of this cycle: every HPAsset run, plus the HPDObject run when there is
+                    // one, so that the last HPAsset report leaves room for it.
+                    int stepCount = activeCheckCycle.HPAssetRunCollection.Count + ((activeCheckCycle.HPDObjectRun != null) ? 1 : 0);
                     // Integer percentage of the cycles already done. For example, with 4 cycles
                     // the second one starts at 1*100/4 = 25.
-                    int percent = nFinishedCount * 100 / acd.ActiveCheckCycleCollection.Count;
+                    int percent = GetStepPercent(nFinishedCount, acd.ActiveCheckCycleCollection.Count, 0, stepCount);
 
                     ReportProgressChanged(GetHPSAScriptPhase(activeCheckCycle.Name) + string.Format("Start Detecting - activeCheckCycle name: {0}.", activeCheckCycle.Name), percent);
 
@@ -168,6 +172,15 @@
                         {
                             LogUtil.LogMsg(string.Format("[ Watching]\t\t Run HPAsset with  /silent /newcycle:\"{0}\", /xmloutlite:\"{1}\".", inputINIFile, outXmllitePath));
                             HPAsset.HPAssetInventory(inputINIFile, outXmllitePath);
+
+                            // Not reported once cancelled, like the cycle end below. Skipped runs are
+                            // not reported either, but they still count towards the position, since
+                            // the step number is the index in the run list.
+                            if (!Cancelled)
+                            {
+                                ReportProgressChanged(GetHPSAScriptPhase(activeCheckCycle.Name) + string.Format("Finished inventory run {0} of {1} - activeCheckCycle name: {2}.", idx_hpar + 1, activeCheckCycle.HPAssetRunCollection.Count, activeCheckCycle.Name),
+                                    GetStepPercent(nFinishedCount, acd.ActiveCheckCycleCollection.Count, idx_hpar + 1, stepCount));
+                            }
                         }
                     }
                     // 1.b run HPDObject
@@ -207,7 +220,7 @@
                     {
                         // After the last cycle this gives 100, which makes ReportProgressChanged
                         // add the final "End of the process" message.
-                        percent = nFinishedCount * 100 / acd.ActiveCheckCycleCollection.Count;
+                        percent = GetStepPercent(nFinishedCount, acd.ActiveCheckCycleCollection.Count, 0, stepCount);
                         ReportProgressChanged(GetHPSAScriptPhase(activeCheckCycle.Name) + string.Format("End Detecting - activeCheckCycle name: {0}.", activeCheckCycle.Name), percent);
                     }
 
@@ -246,7 +259,8 @@
             detectManager.OnDetectProgressChanged(eventArgs);
             
             // Reaches 100 only after the last cycle finishes without cancellation. The start
-            // message at 0 never triggers this.
+            // message at 0 never triggers this, and the reports made after single HPAsset runs
+            // stay below 100 as well.
             if (progressPercentage >= 100)
             {
                 details = "[20] - [End of the process] - All steps completed";
@@ -358,6 +372,23 @@
             return phase;
         }
 
+        /// <summary>
+        /// Percentage for a point inside a cycle: the share of the cycles already done plus the
+        /// share of this cycle's steps already done. The steps are spread over stepCount + 1
+        /// slices, so the result never passes the percentage at which the cycle ends, and in the
+        /// last cycle it stays below 100. With finishedSteps at 0 it is the plain cycle
+        /// percentage. For example, 1 cycle with 4 steps gives 20 after the first step.
+        /// </summary>
+        private static int GetStepPercent(int finishedCycles, int cycleCount, int finishedSteps, int stepCount)
+        {
+            int percent = finishedCycles * 100 / cycleCount;
+            if (finishedSteps > 0 && stepCount > 0)
+            {
+                percent += finishedSteps * 100 / (cycleCount * (stepCount + 1));
+            }
+            return percent;
+        }
+
         private void BackupFileToTempDir(string srcFullFileName)
         {
             if (File.Exists(srcFullFileName))
